The airport mirror toggle keeps hold of every mirror, photo booth kiosk and disabled camera it has ever seen. Destroyed entries are dropped only when the feature is switched on. While it stays on, or stays off, each trip into and out of a scene adds entries that are never released. Destroyed cameras and components also stay in the map of saved states until the feature is switched off. Over a long session this memory grows without bound. Dead entries should be released when their scene unloads, whether the feature is on or off.

The class tracks three static collections. Mirrors and Photobooths are filled by the Harmony postfixes on Mirror.Start and AirportPhotoboothKiosk.Awake. DisabledBehaviours maps an instance ID to a BehaviourState holding the Behaviour and its earlier enabled flag. Registration always adds to the sets, even when the feature is off, so that a later enable can find objects that are already loaded. Only PruneDestroyedObjects ever removes anything from the sets, and only OnEnable calls it. The OnEnable comment says this is "so the sets do not grow across scene loads". It only holds for the moment of enabling.

If the feature stays on for a whole session, nothing prunes the sets. Every airport visit registers a fresh Mirror and a fresh kiosk. When the airport unloads, those objects are destroyed, but the HashSets still reference their managed wrappers. If the feature stays off, the same thing happens to every mirror in every scene, because RegisterMirror adds mirrors whether or not they are in the airport. The field comment admits that destroyed entries are pruned only when the feature is enabled. In both cases the growth has no bound.

DisabledBehaviours has the same problem in a worse form. While the feature is on, every DisableBehaviour call on a new object adds an entry. Only RestoreAll, run from OnDisable, clears the map. RestoreAll already skips destroyed behaviours with `if (state.Behaviour)`, so a dead entry is never used. It only holds the wrapper alive until the user happens to switch the feature off.

Here is a concrete case. The feature is on and the airport is visited three times. Each visit has one mirror with a non-null mirrorCamera and one kiosk with non-null displayCamera and actualCamera. DisableMirror records two states and DisablePhotobooth records three, so each visit adds five entries. During the third visit today, Mirrors and Photobooths hold three entries each, two of them destroyed. DisabledBehaviours holds fifteen entries, ten of them destroyed. After the fix, each unload prunes what that scene left behind. During the third visit the sets hold one live entry each and the map holds five live entries.

The natural moment to prune is when a scene unloads. By the time SceneManager.sceneUnloaded fires, the scene's objects are destroyed and Unity's bool conversion reports them as false. That is the same test PruneDestroyedObjects already uses through RemoveWhere. The file already imports UnityEngine.SceneManagement, so I need no new import.

There were other options. One is to prune on every registration. That would scan the whole set each time a mirror starts, which is wasteful in scenes with many mirrors, and it would still leave the map alone. Another is to use OnTick. Its comment says the patches handle everything, and it is probably driven only while the feature is enabled, so the off case would still leak. A third is to subscribe in OnEnable and unsubscribe in OnDisable. That also misses the off case, where the sets keep growing because registration never stops. The hook has to live as long as the sets can grow.

So I install the handler lazily, on the first call to RegisterMirror or RegisterPhotobooth, behind a static flag so it is subscribed only once. The sets can only become non-empty through those two methods, so the hook exists whenever there is something to prune. It does not depend on how or how often feature instances are created. I add the call after the early return for a null or destroyed instance, next to the Add call. The handler is static and stays for the life of the process, like the sets themselves, so I never unsubscribe it.

The handler calls PruneDestroyedObjects. I extend that method to prune the state map as well. A Dictionary has no RemoveWhere, and removing keys while enumerating it would throw. I collect the IDs of destroyed behaviours into a reusable static List<int>, remove those IDs, then clear the list so it does not keep them. The list is used only on the main thread, from Unity's scene event or from OnEnable, so sharing it is safe.

Dropping a destroyed behaviour's state changes nothing a user can see. RestoreAll would have skipped it anyway, because the object is gone and cannot come back. Instance IDs in Unity are not handed out again to new objects, so removing an ID cannot strip a live behaviour of its saved flag. Live entries stay untouched. A camera that was already off when first seen keeps its recorded false, and restore still leaves it off.

OnEnable keeps its call to PruneDestroyedObjects. That call still catches objects destroyed outside a scene unload, for example with Object.Destroy during play. When the feature is being enabled, the map is normally empty: on a fresh start nothing has been recorded, and after a toggle RestoreAll has cleared it. So the extra map prune there is cheap and harmless. The comment on that call said the pruning stops growth across scene loads. Now the unload handler does that, so I reword the comment to describe what the enable-time prune still catches.

There are several comments to mend. The file header should say that destroyed entries are dropped on every scene unload. The Mirrors summary says pruning happens only when the feature is enabled, which becomes false. The DisabledBehaviours summary should mention the unload prune next to RestoreAll. The BehaviourState summary should say that the stored component also lets the prune find destroyed entries.

One edge case involves additive loading. When an unrelated scene unloads while the airport stays loaded, the handler still runs. The airport objects are alive, so they pass the bool test and are kept. Their states stay in the map, so restore still works for them. Another edge case is a scene that unloads before the hook exists. Then nothing has registered yet and the sets are empty, so there is nothing to lose. If the event fires during a scene transition between Awake and Start, a pending mirror is simply not registered yet. That is harmless.

A test should load and unload a scene named Airport several times with the feature on. After each unload, it should check that Mirrors, Photobooths and DisabledBehaviours contain no destroyed entries. It should then switch the feature off and check that live behaviours get back their recorded flags. A second test should keep the feature off, cycle any scene with a mirror, and check that Mirrors does not grow. A third should unload one additive scene and check that the airport's live entries, and their saved states, survive.

@@ -4,7 +4,9 @@
  * AirportPhotoboothKiosk.Awake register every instance in static sets and disable it at once if
  * the feature is on, so OnTick has nothing to scan. Each disabled Behaviour's prior flag is stored
  * once, by instance ID, so repeated disables never lose the original value. The sets and the state
- * map are static and shared with the patches.
+ * map are static and shared with the patches. Whenever a scene unloads, destroyed entries are
+ * dropped from the sets and the state map, whether the feature is on or off, so none of them grow
+ * across scene loads.
  */
 using TelvaRen.Core;
 using HarmonyLib;
@@ -18,15 +20,26 @@
     {
         /// <summary>
         /// Every mirror seen since load, whether in the airport or not; destroyed entries are
-        /// pruned only when the feature is enabled.
+        /// pruned on every scene unload and again when the feature is enabled.
         /// </summary>
         private static readonly HashSet<Mirror> Mirrors = new();
         private static readonly HashSet<AirportPhotoboothKiosk> Photobooths = new();
         /// <summary>
         /// Maps an instance ID to the enabled flag a Behaviour had before its first disable;
-        /// RestoreAll empties it.
+        /// RestoreAll empties it, and entries of destroyed behaviours are pruned on scene unload.
         /// </summary>
         private static readonly Dictionary<int, BehaviourState> DisabledBehaviours = new();
+
+        /// <summary>
+        /// Scratch list for the IDs of destroyed behaviours, since the map cannot be changed while
+        /// it is enumerated.
+        /// </summary>
+        private static readonly List<int> StaleStateIds = new();
+
+        /// <summary>
+        /// Set once the scene unload handler is subscribed, so it is never added twice.
+        /// </summary>
+        private static bool _sceneUnloadHookInstalled;
 
         /// <summary>
         /// Static copy of the toggle state, readable by the static Harmony postfixes.
@@ -42,8 +55,8 @@
         protected override void OnEnable()
         {
             _featureEnabled = true;
-            // Drops destroyed entries so the sets do not grow across scene loads; IsAirportObject
-            // would also skip them.
+            // Scene unloads already prune; this catches objects destroyed without an unload since
+            // then. IsAirportObject would also skip them.
             PruneDestroyedObjects();
             ApplyToRegisteredObjects();
         }
@@ -139,6 +152,42 @@
             // though the references are not null.
             Mirrors.RemoveWhere(static mirror => !mirror);
             Photobooths.RemoveWhere(static kiosk => !kiosk);
+            PruneDestroyedStates();
+        }
+
+        private static void PruneDestroyedStates()
+        {
+            // A destroyed behaviour can never be restored, so its recorded state only holds memory;
+            // RestoreAll would skip it anyway.
+            StaleStateIds.Clear();
+            foreach (KeyValuePair<int, BehaviourState> entry in DisabledBehaviours)
+            {
+                if (!entry.Value.Behaviour)
+                    StaleStateIds.Add(entry.Key);
+            }
+
+            foreach (int id in StaleStateIds)
+                DisabledBehaviours.Remove(id);
+
+            StaleStateIds.Clear();
+        }
+
+        private static void EnsureSceneUnloadHook()
+        {
+            if (_sceneUnloadHookInstalled)
+                return;
+
+            // Subscribed once for the life of the process, like the static sets it keeps small;
+            // registration happens whether the feature is on or off, so pruning must too.
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+            _sceneUnloadHookInstalled = true;
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            // The unloaded scene's objects are destroyed by now, so they fail Unity's bool check
+            // while objects in scenes that stay loaded are kept.
+            PruneDestroyedObjects();
         }
 
         private static void RegisterMirror(Mirror mirror)
@@ -146,6 +195,7 @@
             if (!mirror)
                 return;
 
+            EnsureSceneUnloadHook();
             Mirrors.Add(mirror);
             // A mirror that starts while the feature is on is disabled at once; while the feature
             // is off it is only remembered for a later enable.
@@ -158,6 +208,7 @@
             if (!kiosk)
                 return;
 
+            EnsureSceneUnloadHook();
             Photobooths.Add(kiosk);
             // Awake can run before the scene counts as loaded, so only validity and name are checked.
             Scene scene = kiosk.gameObject.scene;
@@ -191,7 +242,8 @@
         }
 
         /// <summary>
-        /// Keeps the component with its flag so restore can skip components that were destroyed.
+        /// Keeps the component with its flag so restore can skip components that were destroyed
+        /// and the scene unload prune can find and drop them.
         /// </summary>
         private readonly struct BehaviourState
         {
